The quest panel only loosely follows the mission or achievement list. A new entry always ends up last, even when the list puts it first, and the order never changes afterwards. A cartouche playing its exit animation still counts as shown: it shifts the alternating achievement backgrounds and can stop a mission that returns meanwhile from getting a cartouche. We want the cartouches to stand in list order after every refresh, and departing ones to have no influence on the rest. A cartouche whose mission goes while the panel is hidden should simply be gone when it reopens.

The panel reconciles two lists by Id: the missions the controller returns and the cartouches in _questCartouches. It works out which to delete and which to create, and membership comes out right in the simple case. Two things are missing. Position is never compared, and a cartouche that has been told to leave stays in the same collection as those that belong on screen.

The ordering gap follows from how new cartouches are recorded. Each is added at the end of _questCartouches, and probably at the end of its parent's children too, and nothing in refresh or refreshAll revisits that position. Spawn order matches list order only on the first fill, or when every later arrival happens to be last in the list. If the controller puts a new mission first, or reorders what it already has, the panel does not follow.

The second gap is in how retirement ends. With an Animator, the code sets IsOnScreen to false and leaves the entry where it is until Unity destroys the object and the RemoveAll in refreshAll drops it. Until then refreshAll treats it like any other entry, and because its mission is no longer listed, Find hands it null. The existing comment says as much.

That null matters on the next refresh, because the diff reads q.MissionInProgress.Id for every cartouche that is not destroyed. If the cartouche really stores the null, that read throws. If it ignores null and keeps its old mission, a mission that returns during the animation matches the departing cartouche and gets no new one. Which of the two happens depends on SetMissionInProgress, which I would still have to check, but neither is what the panel should do.

So I separate the two states. _questCartouches holds only cartouches that belong to a listed mission, and a new list, _leavingCartouches, holds those playing their exit. Retirement takes the cartouche out of the first list immediately, and refresh prunes destroyed entries from both before it diffs. The predicates then no longer need their null checks on q, and every entry they see has a mission. I could instead mark departing cartouches with a flag and skip them everywhere, but each loop and lookup would have to remember the test, and forgetting it is exactly the present fault.

I still pass null to SetMissionInProgress once, at the moment of retirement. The cartouche receives that today through refreshAll, and it may use it to blank or disable itself while it goes. Dropping the call would be a quiet change in something I have no reason to touch.

Taking departing cartouches out of the diff creates one obligation. The event subscriptions are made in Awake and refresh can run while the panel is hidden, with OnEnable refreshing again later. An Animator on an inactive object does not play, so a cartouche retired at that point would wait for an animation that never runs, and the later refresh would no longer find it. I therefore start the exit animation only when the cartouche is active in the hierarchy and destroy it at once otherwise. Nobody is watching, so nothing is lost.

The same trouble arises if the panel is hidden halfway through an exit. OnDisable therefore destroys whatever is still in _leavingCartouches and clears the list. Destroy is deferred to the end of the frame, so calling it while the object is being deactivated is safe, and entries Unity has already destroyed are skipped.

For the order, I sort _questCartouches by each cartouche's index in the mission list, then bring the layout into line. What has to move is whatever holds the place in the layout: the twin in SmoothUILayoutElement.Target when there is one, otherwise the cartouche itself. Moving only the visible copy would do nothing for the twin case, since that copy follows its target. How smoothly it glides to a twin that has moved depends on SmoothUILayoutElement and should be looked at in the running panel.

I prefer not to assign sibling indices 0, 1, 2 outright. The parent may hold other children, such as the timer placed after the twins or cartouches still leaving, and absolute indices would push those about. Instead I walk from the last entry to the first and move a slot only when it stands after its successor, placing it directly before that successor. Slots already in order are not touched, so an ordinary refresh leaves the hierarchy alone. Since slots only ever move towards the front, a timer at the end stays at the end.

Take cartouches 1 and 2 shown and a list of 3, 1, 2. Today the new one is appended and the order is 1, 2, 3. With the new lines the sort gives 3, 1, 2 while the slots stand at indices 0 for 1, 1 for 2 and 2 for 3. The walk compares 1 with 2, finds 0 below 1 and leaves it. It then compares 3 with 1, finds 2 above 0 and moves 3 to index 0. The layout reads 3, 1, 2 after a single move.

Now take achievements 1 and 2 with a list that shrinks to 2. Today 1 is still entry 0 in the following pass, so 2 remains entry 1 and goes without its background until some later refresh runs after the object is destroyed. With the new lines 1 has already left _questCartouches, 2 becomes entry 0 and keeps its background at once. If 1 returns before its exit ends, the lookup finds no cartouche for it and a fresh one is spawned in its listed place. The old one may overlap it for a moment, which I accept: reviving it would mean rebuilding its twin and reversing an animation midway.

refreshAll currently asks the controller for the list again for each cartouche. Since order now depends on that list, I hand the one refresh already fetched to both the ordering step and refreshAll, so the diff, the positions and the data all come from the same snapshot. Nothing outside the class can be affected by the extra parameter, because the method is private.

Tests should pin the order after an insertion at the front, in the middle and at the end, and after a pure reordering, both with twins and without. They should also cover a second refresh during an exit animation, a mission that returns during one, and a removal while the panel is hidden, followed by showing it again. An unchanged list should leave every sibling index as it was, and the timer should still come last in the layout.

@@ -2,9 +2,9 @@
  * Keeps a panel of quest cartouches in step with either the player's missions in progress or the
  * player's achievements, depending on showAchievements. refresh runs on enable and on each quest
  * or achievement change event. It diffs the shown cartouches against the list by Id, retires
- * cartouches whose mission is gone and spawns new ones from a bundle prefab, then refreshAll
- * updates every cartouche's data and position. A countdown to the next day boundary of the server
- * clock is shown while fewer than three entries are listed.
+ * cartouches whose mission is gone, spawns new ones from a bundle prefab and puts them all in the
+ * order of the list, then refreshAll updates every cartouche's data and position. A countdown to
+ * the next day boundary of the server clock is shown while fewer than three entries are listed.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +19,16 @@
 	private QuestsController _questController;
 	private AssetBundleController _assetBundleController;
 	/// <summary>
-	/// Shown cartouches, matched to missions by MissionInProgress.Id; entries turn null once Unity
-	/// destroys their objects, and refreshAll prunes them.
+	/// Cartouches of listed missions, in the order of the list and matched to it by
+	/// MissionInProgress.Id; entries turn null once Unity destroys their objects, and refresh
+	/// prunes them.
 	/// </summary>
 	private List<QuestCartouchScript> _questCartouches;
+	/// <summary>
+	/// Cartouches still playing their exit animation. They take no part in the diff, the order or
+	/// the alternating backgrounds.
+	/// </summary>
+	private List<QuestCartouchScript> _leavingCartouches;
 	/// <summary>
 	/// Optional; when set and showAchievements is false, each cartouche gets an invisible twin here
 	/// that holds its layout slot.
@@ -45,6 +51,7 @@
 		_questController.OnQuestsChanged += refresh;
 		_questController.OnAchievementsChanged += refresh;
 		_questCartouches = new List<QuestCartouchScript>();
+		_leavingCartouches = new List<QuestCartouchScript>();
 	}
 
 	void OnDestroy ()
@@ -53,6 +60,20 @@
 		_questController.OnAchievementsChanged -= refresh;
 	}
 
+	void OnDisable ()
+	{
+		// An exit animation stops when the panel is hidden and may never reach its end, so
+		// whatever is still leaving goes now.
+		foreach (QuestCartouchScript qcs in _leavingCartouches)
+		{
+			if (qcs != null)
+			{
+				Destroy(qcs.gameObject);
+			}
+		}
+		_leavingCartouches.Clear();
+	}
+
 	void OnEnable ()
 	{
 		refresh();
@@ -60,6 +81,10 @@
 
 	private void refresh ()
 	{
+		// Drops the entries Unity has destroyed, so everything below can rely on live cartouches.
+		_questCartouches.RemoveAll(qc => qc == null);
+		_leavingCartouches.RemoveAll(qc => qc == null);
+
 		List<MissionInProgress> dailyMission = showAchievements ? _questController.GetPlayerAchievement() : _questController.GetPlayerMissionsInProgress();
         if (TimerToNext != null)
         {
@@ -70,30 +95,36 @@
         {
             TimerOnLayout.gameObject.SetActive(dailyMission.Count < 3);
         }
-		// Diff by Id, skipping destroyed cartouches: shown {1,2} against list {2,3} deletes the
-		// cartouche for 1 and creates one for 3.
-		List<QuestCartouchScript> questCartouchToDelete = _questCartouches.FindAll(q => q != null && dailyMission.Find(dm => dm.Id == q.MissionInProgress.Id) == null);
-		List<MissionInProgress> questToCreate = dailyMission.FindAll(dm => _questCartouches.Find(q => q != null && q.MissionInProgress.Id == dm.Id) == null);
+		// Diff by Id: shown {1,2} against list {2,3} retires the cartouche for 1 and creates one
+		// for 3. A mission that returns while its old cartouche is leaving gets a fresh one.
+		List<QuestCartouchScript> questCartouchToDelete = _questCartouches.FindAll(q => dailyMission.Find(dm => dm.Id == q.MissionInProgress.Id) == null);
+		List<MissionInProgress> questToCreate = dailyMission.FindAll(dm => _questCartouches.Find(q => q.MissionInProgress.Id == dm.Id) == null);
 
 		foreach (QuestCartouchScript qcs in questCartouchToDelete)
 		{
+			// From here on the cartouche no longer counts as shown, even while it is still visible.
+			_questCartouches.Remove(qcs);
 			Animator animator = qcs.GetComponent<Animator>();
 			SmoothUILayoutElement suile = qcs.GetComponent<SmoothUILayoutElement>();
 			// The layout twin goes first so the layout closes the gap; the cartouche then plays
-			// its exit animation, or is destroyed at once if it has no Animator.
+			// its exit animation, or is destroyed at once if it has no Animator or is hidden, since
+			// an inactive Animator does not play.
 			if (suile.Target != null)
 			{
 				Destroy(suile.Target.gameObject);
 				suile.Target = null;
 			}
-			if (animator != null)
+			if (animator != null && qcs.gameObject.activeInHierarchy)
 			{
 				animator.SetBool("IsOnScreen", false);
+				_leavingCartouches.Add(qcs);
 			}
 			else
 			{
 				Destroy(qcs.gameObject);
 			}
+			// Its mission is no longer listed, so it holds none while it leaves.
+			qcs.SetMissionInProgress(null);
 		}
 
 		foreach (MissionInProgress mp in questToCreate)
@@ -127,20 +158,57 @@
 			_questCartouches.Add(qcs);
 			qcs.SetMissionInProgress(mp);
 		}
-		refreshAll();
-	}
-
-	private void refreshAll ()
-	{
-		_questCartouches.RemoveAll(qc => qc == null);
+		orderCartouches(dailyMission);
+		refreshAll(dailyMission);
+	}
+
+	/// <summary>
+	/// Puts the cartouches, and the layout slots they hold, in the order of the mission list.
+	/// </summary>
+	private void orderCartouches (List<MissionInProgress> dailyMission)
+	{
+		_questCartouches.Sort((a, b) => listIndex(a, dailyMission).CompareTo(listIndex(b, dailyMission)));
+		// Walks from the last entry to the first and moves a slot only if it stands after its
+		// successor: slots {1,2,3} for list {3,1,2} take one move, 3 to just before 1. Slots only
+		// move forward, so a timer placed after them stays last.
+		for (int i = _questCartouches.Count - 2; i >= 0; i--)
+		{
+			Transform slot = layoutSlot(_questCartouches[i]);
+			Transform nextSlot = layoutSlot(_questCartouches[i + 1]);
+			if (slot.GetSiblingIndex() > nextSlot.GetSiblingIndex())
+			{
+				slot.SetSiblingIndex(nextSlot.GetSiblingIndex());
+			}
+		}
+	}
+
+	private int listIndex (QuestCartouchScript qcs, List<MissionInProgress> dailyMission)
+	{
+		return dailyMission.FindIndex(dm => dm.Id == qcs.MissionInProgress.Id);
+	}
+
+	/// <summary>
+	/// The transform that holds the cartouche's place in the layout: its twin if it has one,
+	/// otherwise the cartouche itself.
+	/// </summary>
+	private Transform layoutSlot (QuestCartouchScript qcs)
+	{
+		SmoothUILayoutElement suile = qcs.GetComponent<SmoothUILayoutElement>();
+		if (suile != null && suile.Target != null)
+		{
+			return suile.Target;
+		}
+		return qcs.transform;
+	}
+
+	private void refreshAll (List<MissionInProgress> dailyMission)
+	{
 		// Alternates per entry: in achievement mode, entries 0, 2, 4 keep their background Image
 		// and entries 1, 3, 5 lose it.
 		bool shouldDisplay = false;
 		foreach (QuestCartouchScript qcs in _questCartouches)
 		{
-			List<MissionInProgress> dailyMission = showAchievements ? _questController.GetPlayerAchievement() : _questController.GetPlayerMissionsInProgress();
-			// A cartouche still playing its exit animation no longer has a listed mission, so Find
-			// gives it null.
+			// refresh has retired every cartouche without a listed mission, so Find always succeeds.
 			qcs.SetMissionInProgress(dailyMission.Find(m => m.Id == qcs.MissionInProgress.Id));
 			if(!showAchievements)
 			{
